The test that turns a scroll view capture into an A4 PDF is weaker than its own description. It says the image is not cropped at the top or the right, yet only the top edge of the template is compared, and only on the first page. It also tries a single content height, which never lands on a page boundary, so an extra blank page or a missing last page could go unnoticed. Please make it cover every page, the whole page area, several content heights, and image heights at and just around a full page.

The present test builds a scroll view with content 400 wide and 1500 tall, captures it, turns the texture into a PDF and then inspects the result. Its name promises A4 pages with the image uncropped. When I compare that promise with the assertions, three gaps stand out, and all of them let a broken PDF pass.

The first gap is the right edge. The Chinese comment says the template that holds the image covers the whole page, so neither the upper part nor the right side is cut off. The loop under it only reads bbox[3], the top, and compares it with 842. Nothing reads bbox[2]. If the template on page one had a box of 0, 0, 400, 842, the right 195 points of the page would be clipped and the present lines would still accept it. With the right edge compared to 595, the same box fails at once.

The second gap is the page number. GetPageSize and GetPageN are both called with 1 and nothing else. The worked number in the comment gives three pages at scale 1, so two of the three pages are counted but never opened. The last page is the one most likely to differ, because its slice is usually shorter than the others, and a size or template taken from the slice instead of the page would show up exactly there.

A smaller weakness sits in the same loop. The box assertion lives inside a foreach over the XObject keys, so a dictionary with no entries would run no assertion at all. I want the check to insist that each page has at least one box before it looks at the edges. Otherwise, extending the loop to all pages could give a false sense of cover on a page that holds no image.

The third gap is the choice of height. At scale 1 the slice is 600 and the expected count is (1500 + 599) / 600, which is 3. A careless implementation that computes height / slice + 1 also gets 1500 / 600 + 1, which is 3 in integer arithmetic. The one input used today therefore cannot separate correct rounding from the classic extra-page mistake. An image exactly 600 tall can: the right formula gives 1199 / 600, which is 1, while the careless one gives 2.

I consider simply adding more content heights to the capture test and leaving it there. That is not enough, because the texture size depends on the scale of the canvas, which the test reads at run time. A content height of 600 only sits on the boundary if the scale keeps the width and height in the right proportion after both are truncated to int. For real boundary cases I need to fix the pixel size myself, and the file already creates a Texture2D directly elsewhere, so I can hand such a texture straight to CreatePDFBytesFromImage with no scroll view involved.

So I split the work in two. The capture test becomes a theory over content heights of 1500, 600 and 300. The last one is the same height as the viewport, so there is nothing to scroll, which is a plausible report and a different situation from the tall one. The expected texture height follows the parameter, and the page count is still derived from the captured texture, because the scale is not a constant I should bake in.

The second test works on plain textures with literal page counts. For width 400 the slice is 600, so heights 599 and 600 must give one page, 601 and 1200 must give two, and 1201 must give three. I write the counts as literals on purpose: if the test computed them with the same rounding expression, a mistake in that expression would be repeated on both sides and stay hidden.

Odd widths deserve their own pair. A width of 401 times 1.5 is 601.5, and the existing expression rounds that up to 602. Height 602 should then fit on one page and 603 should need two. If the slice were truncated to 601, height 602 would give (602 + 600) / 601, which is 2, so the pair tells the two roundings apart. Width 400 never could, since its slice is a whole number. This expectation comes from the CeilToInt the test already uses, not from a new rule of mine.

Both tests need the same inspection of the document, so I move it into small private helpers at the top of the class: one creates the PDF and opens it, one gives the page count for a texture, one collects the template boxes of a given page, and one asserts that every page is A4 and fully covered. Copying the XObject digging into two tests would be worse, as the casts are long and easy to let drift apart. The page size appears in several comparisons, so 595 and 842 become named constants. Collecting the boxes into a list needs the generic collections namespace, which I import.

For the boxes I compare all four edges, not just the two the comment mentions. A right edge at 595 means little if the left edge starts at 100, and covering the whole page is precisely the claim. The casts to PdfNumber and the zero-decimal comparison stay as they are, so rounding of the A4 size is treated the same way as today. I also assert that the callback delivered bytes before a reader is opened, so a missing result reads as a clear failure instead of an exception from the PDF library.

No existing check gets looser. The 1500 case remains, with its height and width comparison and the same page count expression, and the size and top edge checks on page one become part of the loop over all pages. The comments need care, though: the remark that a scale of 0.5 gives 750 pixels is only true for the 1500 case once the height varies, and the remark about the content being 1500 tall has to speak about the parameter instead. The test name stays, because it describes the stronger version better than the current one.

What I cannot settle from these lines is how the PDF utility builds the later pages. It probably creates one full-page template per page, since the existing comment describes it that way for the image template, but the extended checks still have to be run against it. If one of the boundary cases fails, I would treat it as a finding about the utility and not as a reason to remove the case, because each expected number follows from the slice rule the test already states.

I deliberately leave out checks on pixel content. Verifying that each slice shows the right part of the capture would mean decoding images out of the document and assuming how the slices are stored, and nothing here fixes that. Page count, page size and template area are all readable from the PDF structure, and they are what decides whether a report arrives complete on its pages. That keeps the new cases tied to what the test already claims.

@@ -1,4 +1,5 @@
 // 006 的工具：滚动视图截图与 PDF（GeneralCapturer、PDFUtility）、GeneralUtility 的地址规则、RenderManager 与 LineRendererScaler
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text.pdf;
 using StandIn;
@@ -13,6 +14,66 @@
     /// </summary>
     public class UtilityTests : ServerTest
     {
+        // 595 × 842 points is A4.
+        private const int A4Width = 595;
+        private const int A4Height = 842;
+
+        /// <summary>
+        /// Turns the image into a PDF and opens the result for reading.
+        /// </summary>
+        private static PdfReader CreatePdf(Texture2D image)
+        {
+            byte[] pdf = null;
+            PDFUtility.CreatePDFBytesFromImage(image, b => pdf = b);
+            Assert.NotNull(pdf);
+            return new PdfReader(pdf);
+        }
+
+        /// <summary>
+        /// Each page holds a slice 1.5 times the image width, and the last slice may be shorter.
+        /// </summary>
+        private static int PageCountFor(Texture2D image)
+        {
+            int slice = Mathf.CeilToInt(image.width * 1.5f);
+            return (image.height + slice - 1) / slice;
+        }
+
+        /// <summary>
+        /// The bounding boxes of the templates drawn on one page. Pages count from 1.
+        /// </summary>
+        private static List<PdfArray> TemplateBoxes(PdfReader reader, int page)
+        {
+            PdfDictionary res = (PdfDictionary)PdfReader.GetPdfObject(reader.GetPageN(page).Get(PdfName.Resources));
+            PdfDictionary xobjects = (PdfDictionary)PdfReader.GetPdfObject(res.Get(PdfName.Xobject));
+            List<PdfArray> boxes = new List<PdfArray>();
+            foreach (PdfName key in xobjects.Keys)
+            {
+                boxes.Add((PdfArray)PdfReader.GetPdfObject(((PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(key))).Get(PdfName.Bbox)));
+            }
+            return boxes;
+        }
+
+        private static void AssertFullA4Pages(int expectedPages, PdfReader reader)
+        {
+            Assert.Equal(expectedPages, reader.NumberOfPages);
+            for (int page = 1; page <= expectedPages; page++)
+            {
+                Assert.Equal(A4Width, reader.GetPageSize(page).Width, 0);
+                Assert.Equal(A4Height, reader.GetPageSize(page).Height, 0);
+                // 放图片的模板覆盖整页，页面上部与右侧不被裁掉
+                List<PdfArray> boxes = TemplateBoxes(reader, page);
+                Assert.NotEmpty(boxes);
+                foreach (PdfArray box in boxes)
+                {
+                    // The order is left, bottom, right, top.
+                    Assert.Equal(0, ((PdfNumber)box[0]).FloatValue, 0);
+                    Assert.Equal(0, ((PdfNumber)box[1]).FloatValue, 0);
+                    Assert.Equal(A4Width, ((PdfNumber)box[2]).FloatValue, 0);
+                    Assert.Equal(A4Height, ((PdfNumber)box[3]).FloatValue, 0);
+                }
+            }
+        }
+
         /// <summary>
         /// Passing false to SetParent keeps the rect local to its parent. With the default centered
         /// anchors, sizeDelta is the rect's width and height.
@@ -25,16 +86,19 @@
             return rt;
         }
 
-        [Fact]
-        public void ScrollViewCaptureBecomesA4PdfPagesWithTheImageUncropped()
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(600)]
+        [InlineData(300)]
+        public void ScrollViewCaptureBecomesA4PdfPagesWithTheImageUncropped(int contentHeight)
         {
             Transform canvas = Find("[BaseManager]/CanvasesManager/DesktopCanvas").transform;
             RectTransform view = Rect("Report", canvas, 400, 300);
             ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
             scroll.viewport = Rect("Viewport", view, 400, 300);
-            // The content is 1500 tall in a 300 tall viewport, so it has to be captured in full
-            // rather than only the visible part.
-            scroll.content = Rect("Content", scroll.viewport, 400, 1500);
+            // Content taller than the 300 tall viewport has to be captured in full rather than only
+            // the visible part. Content of 300 fills the viewport exactly.
+            scroll.content = Rect("Content", scroll.viewport, 400, contentHeight);
             Texture2D shot = null;
             // The capture runs as a coroutine on the scroll view, and its callback stores the
             // texture. Until steps frames until the texture arrives.
@@ -42,28 +106,32 @@
             Until(() => shot != null);
             float scale = canvas.localScale.y;
             // The capture is the whole content scaled by the canvas. For example, a scale of 0.5
-            // would give 750 pixels.
-            Assert.Equal((int)(1500 * scale), shot.height);
+            // would give 750 pixels for a content height of 1500.
+            Assert.Equal((int)(contentHeight * scale), shot.height);
             Assert.Equal((int)(400 * canvas.localScale.x), shot.width);
 
-            byte[] pdf = null;
-            PDFUtility.CreatePDFBytesFromImage(shot, b => pdf = b);
-            PdfReader reader = new PdfReader(pdf);
-            // Each page holds a slice 1.5 times the image width. Worked number at scale 1: a width
-            // of 400 gives a 600 slice, and (1500 + 599) / 600 = 3 pages.
-            int slice = Mathf.CeilToInt(shot.width * 1.5f);
-            Assert.Equal((shot.height + slice - 1) / slice, reader.NumberOfPages);
-            // 595 × 842 points is A4.
-            Assert.Equal(595, reader.GetPageSize(1).Width, 0);
-            Assert.Equal(842, reader.GetPageSize(1).Height, 0);
-            // 放图片的模板覆盖整页，页面上部与右侧不被裁掉
-            PdfDictionary res = (PdfDictionary)PdfReader.GetPdfObject(reader.GetPageN(1).Get(PdfName.Resources));
-            PdfDictionary xobjects = (PdfDictionary)PdfReader.GetPdfObject(res.Get(PdfName.Xobject));
-            foreach (PdfName key in xobjects.Keys)
-            {
-                PdfArray bbox = (PdfArray)PdfReader.GetPdfObject(((PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(key))).Get(PdfName.Bbox));
-                Assert.Equal(842, ((PdfNumber)bbox[3]).FloatValue, 0);
-            }
+            // Worked number at scale 1: a width of 400 gives a 600 slice, and a height of 1500
+            // gives (1500 + 599) / 600 = 3 pages.
+            AssertFullA4Pages(PageCountFor(shot), CreatePdf(shot));
+        }
+
+        /// <summary>
+        /// The page counts are literals, so that a rounding mistake is not repeated on both sides.
+        /// </summary>
+        [Theory]
+        // A width of 400 gives a 600 slice. A full last slice adds no blank page, and one pixel
+        // more starts a new page.
+        [InlineData(400, 599, 1)]
+        [InlineData(400, 600, 1)]
+        [InlineData(400, 601, 2)]
+        [InlineData(400, 1200, 2)]
+        [InlineData(400, 1201, 3)]
+        // A width of 401 gives 601.5, which is rounded up to a 602 slice.
+        [InlineData(401, 602, 1)]
+        [InlineData(401, 603, 2)]
+        public void PdfPageCountIsExactAroundAFullSlice(int width, int height, int pages)
+        {
+            AssertFullA4Pages(pages, CreatePdf(new Texture2D(width, height)));
         }
 
         [Fact]
